The overtime surcharge report assumes that no corrections were booked in the period and tells the user to check the calculated opening balance of every employee by eye. In a long table an implausible balance is easily missed, and the surcharge is then wrong. Let the user enter an hour limit in the dialog. Rows whose opening balance deviates from zero by more than that, in either direction, should be marked in an extra last column. The sum row and hint should give their number. Zero, the initial value, means no marking; negative limits are rejected. Calculated amounts must not change.

The report is honest about its weak spot. The text in hinweis says that the calculation assumes no corrections took place, and it urges the user to check the column '? Anfangs ±Stand ?' without fail. That is all the help there is. Every row looks the same whether its opening balance is 1 hour or 90 hours, and the person reading the table has to do the comparison alone, row by row.

The cause is that the opening balance is not a booked figure but a recalculated one, which is why its heading sits between question marks. If somebody adjusts an employee's balance by hand during the period, the adjustment probably ends up in this recalculated value. The same hint states that the opening balance is subtracted when the surcharge basis is formed, so a distorted balance can carry straight through to the amount.

I cannot decide in code which balance is right, because a genuinely high carry-over and a hidden correction look alike in this number. What the code can do is pick out the rows worth a look. A limit in hours is the natural measure, since the balance is in hours too, and the user knows best what is normal for their own staff. So the limit belongs in Param, next to UeberstundenZuschlagFaktor in the category "Wie", as PruefgrenzeAnfangsstand.

One alternative is to look up the real balance at the start of the period and compare it with the recalculated one. That would be a stronger check, but it rests on how the carry-over calculation behaves for a date before the period, and that would have to be checked first. Another is to leave suspicious employees out of the result. I reject that, because a missing row is worse than a marked one: the user would have to notice the gap, and the total would shift.

The limit must be optional. Code that builds a Param without knowing about the new property gets 0 for it, and I take 0 to mean that nothing is checked. There is a test in the program that passes its own Param to Calc, and it keeps its surcharges because the check only reads the finished row. The menu side calls ShowGUI without arguments and needs no change either. I leave the shared default at 0 as well, so nobody gets marks they did not ask for.

Take a row whose KalkulierterStartStundenuebertrag is −10, with a KalkZuschlagBasis of 2 and a factor of 0.25. Today the row gets a KalkZuschlag of 0.5 and nothing else; the −10 is just one number among many. With a limit of 5, −10 is below −5, so the row still gets 0.5 but also carries the note "Prüfen: Anfangs ±Stand unter negativer Prüfgrenze". With a limit of 10 it stays unmarked, because −10 is not below −10.

In the other direction, a row with an opening balance of 20 is marked at a limit of 15 with "Prüfen: Anfangs ±Stand über Prüfgrenze", and left alone at 20 or 25. Both comparisons are strict, which fits the wording of the dialog: more than this number of hours away from zero. I keep two texts instead of one because the two cases point to different mistakes. A balance that is too high lowers the basis, while one that is too low fails to lower it.

It is tempting to mark only rows that actually have a surcharge, since those are the ones paid out. That would miss the most awkward case: an opening balance so high that it eats up the whole basis and leaves a surcharge of 0. Such an employee may be owed something and would never show up. So the check looks at the opening balance alone and does not ask about KalkZuschlag.

The note becomes a plain string column after the surcharge, with Order 13 following the existing 12, so the earlier columns keep their positions. The column is always there, and it is empty when the check is off. Calc always assigns a string, never null, and GetSum does the same for the sum row, because I do not know that the table output tolerates null text; that is probably harmless, but an empty string avoids the question.

GetSum needs care because its comment says that only the label and KalkZuschlag are filled. That stops being true once the sum row shows something like "3 zu prüfen", so the comment changes along with it. The hint shown with the table gets one more sentence when a limit is set, giving the limit, the number of marked rows and the total number of rows. Both places use the same small counting method, so the two figures cannot drift apart. If Calc returns an empty list, the count is 0 and the sum row's note is empty.

A negative limit makes no sense, so isValid rejects it with its own message. I put that rule after the one for Start and Stop, so that a Param which already fails today still gives the message it gives now. Calc does not throw for a negative limit; the method that builds the note treats anything up to 0 as switched off. That keeps a programmatic caller that skips validation from marking rows by accident.

A test should pin the boundaries: a balance exactly at the limit stays unmarked, one just beyond it is marked, and the same holds with the sign reversed. It should also run the same data with limit 0 and with a positive limit and compare KalkZuschlag row by row, since equal amounts are the promise that matters most. For GetSum, a list with two marked rows and one unmarked should give "2 zu prüfen", and a list without marks an empty note. isValid should accept 0 and refuse −1 when everything else is in order.

@@ -38,6 +38,15 @@
             public List<BOMitarbeiter> Mitarbeiter { get; set; }
             [Category("Wie")]
             public decimal UeberstundenZuschlagFaktor { get; set; }
+            /// <summary>
+            /// Hours by which the recalculated start balance may differ from 0, upwards or
+            /// downwards, before its row is marked for checking. 0, the initial value, switches
+            /// the check off.
+            /// </summary>
+            [Category("Wie")]
+            [DisplayName("Prüfgrenze Anfangs ±Stand")]
+            [Description("Zeilen, deren kalkulierter Anfangs ±Stand um mehr als diese Stunden von 0 abweicht, werden zur Prüfung gekennzeichnet. 0 = keine Prüfung")]
+            public decimal PruefgrenzeAnfangsstand { get; set; }
 
             /// <summary>
             /// Returns the first failing rule as a user message, or string.Empty when all rules
@@ -55,6 +64,9 @@
                     return "Zuschlag nicht im gültigen Bereich ]0...1]";
                 if (Start > Stop)
                     return "Start muss < Stop sein";
+                // 0 is allowed and means that no start balance is checked.
+                if (PruefgrenzeAnfangsstand < 0)
+                    return "Prüfgrenze darf nicht negativ sein";
                 return string.Empty;
             }
         }
@@ -104,6 +116,15 @@
             var reportdata = Calc(DefaultParam);
             var hinweis = @"Achtung, Berechnung geht davon aus, dass keine Korrekturen stattgefunden haben. Prüfen Sie unbedingt das Ergebnis der Spalte '? Anfangs ±Stand ?'. Berechnung der Zuschlagsbasis: End ±Stand  - ? Anfangs ±Stand ? - Zuschläge (Lagerung & Tag-/Wochen-Überstunden) - Ignorierte Stunden (für die bereits Zuschläge gutgeschrieben werden)";
 
+            // With a check limit set, the hint also says how many rows are marked.
+            if (DefaultParam.PruefgrenzeAnfangsstand > 0)
+            {
+                hinweis += string.Format(". Prüfgrenze {0} Stunden: {1} von {2} Zeilen sind in der Spalte 'Prüfhinweis' gekennzeichnet.",
+                    DefaultParam.PruefgrenzeAnfangsstand,
+                    AnzahlZuPruefen(reportdata),
+                    reportdata.Count);
+            }
+
             // The user is shown the hint text together with the table, which has one dataset and
             // one sum row.
             TableReportHelper<ErgebnisZeile>.GUIAskUser(new List<TableReportWriter<ErgebnisZeile>.TRWDataSet>()
@@ -119,15 +140,18 @@
         }
 
         /// <summary>
-        /// Only the label and KalkZuschlag are filled, so every other column of the sum row stays
-        /// 0.
+        /// Only the label, KalkZuschlag and Pruefhinweis are filled, so every other column of the
+        /// sum row stays 0. Pruefhinweis gives the number of marked rows and is empty when there
+        /// are none.
         /// </summary>
         public static ErgebnisZeile GetSum(List<ErgebnisZeile> data)
         {
+            var anzahlZuPruefen = AnzahlZuPruefen(data);
             var toReturn = new ErgebnisZeile()
             {
                 Bezeichnung = "Summe",
                 KalkZuschlag = data.Sum(x => x.KalkZuschlag),
+                Pruefhinweis = anzahlZuPruefen > 0 ? anzahlZuPruefen + " zu prüfen" : string.Empty,
             };
             return toReturn;
         }
@@ -200,6 +224,44 @@
             [DisplayName("? Zuschlag ?")]
             [System.Xml.Serialization.XmlElement(Order = 12)]
             public decimal KalkZuschlag { get; set; }
+            /// <summary>
+            /// Says why the start balance of the row should be checked; empty when the balance is
+            /// within the limit or no limit is set.
+            /// </summary>
+            [DisplayName("Prüfhinweis")]
+            [System.Xml.Serialization.XmlElement(Order = 13)]
+            public string Pruefhinweis { get; set; }
+        }
+
+        /// <summary>
+        /// Number of rows that carry a check note.
+        /// </summary>
+        private static int AnzahlZuPruefen(List<ErgebnisZeile> data)
+        {
+            return data.Count(x => !string.IsNullOrEmpty(x.Pruefhinweis));
+        }
+
+        /// <summary>
+        /// Compares the recalculated start balance with the limit. A balance exactly at the limit
+        /// is not marked. Rows without a surcharge are checked too, because a start balance that
+        /// is too high can use up the whole basis.
+        /// </summary>
+        private static string GetPruefhinweis(ErgebnisZeile zeile, decimal pruefgrenze)
+        {
+            if (pruefgrenze <= 0)
+                return string.Empty;
+
+            // A positive start balance is deducted from the basis, so a wrong one can make the
+            // surcharge too low.
+            if (zeile.KalkulierterStartStundenuebertrag > pruefgrenze)
+                return "Prüfen: Anfangs ±Stand über Prüfgrenze";
+
+            // A negative start balance counts as 0 and deducts nothing, so a wrong one can make
+            // the surcharge too high.
+            if (zeile.KalkulierterStartStundenuebertrag < -pruefgrenze)
+                return "Prüfen: Anfangs ±Stand unter negativer Prüfgrenze";
+
+            return string.Empty;
         }
 
         public static List<ErgebnisZeile> Calc(Param param)
@@ -246,6 +308,8 @@
                     IgnorierteStunden = einsms[ma].Where(x => x.StundenWert > x.StundenDauer || x.ZuschlagTagWoche > 0).Sum(x => x.StundenDauer),
                 };
                 z.KalkZuschlag = z.KalkZuschlagBasis * param.UeberstundenZuschlagFaktor;
+                // The note only marks the row; the surcharge stays as calculated.
+                z.Pruefhinweis = GetPruefhinweis(z, param.PruefgrenzeAnfangsstand);
                 toReturn.Add(z);
             }
             // Any negative surcharge aborts the whole calculation instead of returning partial
